After ShowDialog returns, a program cannot tell what happened to the message. The call behaves the same whether the mail client took the message, the user closed the compose window, the logon failed or an attachment could not be read. A caller that wants to mark a report as mailed, or offer a retry, has to guess.

ShowDialog should tell its caller the outcome, keeping apart sent, cancelled, logon failure, attachment trouble and any other failure. It should not throw for these outcomes, and code that calls ShowDialog and ignores the outcome must keep working as it is.

MAPISendMail is declared to return an int, and that number is the only account the mail client gives of what happened. ShowDialog calls it as a bare statement, so the number is dropped on the spot, FreeAttachments runs, and the method, being void, hands nothing back. A user who closes the compose window and a user who sends the mail look identical to the program. The information is already there at the call, and it only has to be kept and passed on in a form a caller can use.

The simplest step would be to return the raw int. I decide against that because the declarations that give the numbers meaning sit in MAPIHelperInterop, which is internal. A caller in another assembly would have to copy values such as 1 and 11 into its own code. A small public enum beside RecipientType fits better, since that type already presents a MAPI notion under readable names. A bool would be too coarse, because a cancelled mail is an ordinary choice by the user while a failed logon is something to report.

Throwing on a bad code is the other obvious route, and I rule it out too. Today a non-zero code passes silently, so an exception would make existing calls fail where they currently carry on, and cancelling is hardly exceptional. A return value leaves the decision with the caller. The callers I know of build a MapiMailMessage, add a path to Files and call ShowDialog as a statement, which compiles just as well against a method that returns something. Assemblies built against the void signature do need recompiling, and a method group handed to a void delegate would no longer convert; I know of no such use, but it is worth a search.

The enum needs five members: Sent, Cancelled, LogonFailed, AttachmentFailed and Failed. Simple MAPI uses 0 for success, 1 for a user abort, 3 for a logon failure, 11 for an attachment that is not found and 12 for one that cannot be opened. I fold 11 and 12 together, since in both cases the caller's remedy is to look at the paths it supplied. Everything else becomes Failed, including codes I do not name and any unexpected number a client may invent, so an unknown answer is never mistaken for success.

Take a user who closes the compose window, with the client answering 1. Under the present lines the 1 vanishes and the caller moves on exactly as it would after a 0. Under the new lines the 1 is held in a local, the attachments are freed, and the caller receives SendResult.Cancelled. If a file has been deleted before the call and the client answers 11, the present code is equally silent, whereas the new code gives SendResult.AttachmentFailed. A 5, which has no name here, gives SendResult.Failed.

Order matters at the call. The attachment block must still be released whatever the code is, so the result is stored first, FreeAttachments runs next, and only then does the method return. Returning from inside the using block is safe, because the recipients' copy is still disposed on the way out. The arguments to MAPISendMail stay as they are, so the compose window and the logon prompt are requested with the same two flags.

There are limits to be honest about. The result is only as good as the client's answer, and some clients probably report success as soon as their window opens, so Sent means that the client reported success, not that the mail was delivered. The enum comment should say so. If the library cannot be loaded at all, the runtime throws from the call as it does now, before there is any code to translate; that is a different sort of failure and I leave it alone.

A test should pin the translation with a substitute MAPI32 library that returns a chosen number: 0, 1, 3, 11 and 12 give their named results, and something like 2 or 99 gives Failed. The case with 11 is best run with an entry in Files, so that freeing the attachments after a failure is exercised as well. One plain call that ignores the result should stay in place to guard existing usage.

@@ -21,6 +21,19 @@
             BCC = 3
         }
 
+        /// <summary>
+        /// The outcome as the mail client reports it. Sent means that the client reported
+        /// success, not that the mail was delivered.
+        /// </summary>
+        public enum SendResult
+        {
+            Sent,
+            Cancelled,
+            LogonFailed,
+            AttachmentFailed,
+            Failed
+        }
+
         private string _subject;
         private string _body;
         private RecipientCollection _recipientCollection = new RecipientCollection();
@@ -46,7 +59,8 @@
         /// Shows the mail client's compose window, logging on first if needed. The recipients'
         /// unmanaged copy is disposed once, after the call.
         /// </summary>
-        public void ShowDialog()
+        /// <returns>What the mail client reports about the message.</returns>
+        public SendResult ShowDialog()
         {
             MAPIHelperInterop.MapiMessage message = new MAPIHelperInterop.MapiMessage();
             message.Subject = _subject;
@@ -58,9 +72,11 @@
                 message.RecipientCount = _recipientCollection.Count;
                 message.Files = AllocAttachments(out message.FileCount);
 
-                MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, ref message, MAPIHelperInterop.MAPI_LOGON_UI | MAPIHelperInterop.MAPI_DIALOG, 0);
+                int code = MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, ref message, MAPIHelperInterop.MAPI_LOGON_UI | MAPIHelperInterop.MAPI_DIALOG, 0);
 
                 FreeAttachments(message.Files, message.FileCount);
+
+                return ToSendResult(code);
             }
         }
 
@@ -88,6 +104,27 @@
             return handle;
         }
 
+        /// <summary>
+        /// Translates the MAPI return code; any code without a name of its own counts as Failed.
+        /// </summary>
+        private static SendResult ToSendResult(int code)
+        {
+            switch (code)
+            {
+                case MAPIHelperInterop.SUCCESS_SUCCESS:
+                    return SendResult.Sent;
+                case MAPIHelperInterop.MAPI_E_USER_ABORT:
+                    return SendResult.Cancelled;
+                case MAPIHelperInterop.MAPI_E_LOGON_FAILURE:
+                    return SendResult.LogonFailed;
+                case MAPIHelperInterop.MAPI_E_ATTACHMENT_NOT_FOUND:
+                case MAPIHelperInterop.MAPI_E_ATTACHMENT_OPEN_FAILURE:
+                    return SendResult.AttachmentFailed;
+                default:
+                    return SendResult.Failed;
+            }
+        }
+
         private static void FreeAttachments(IntPtr handle, int fileCount)
         {
             if (handle == IntPtr.Zero)
@@ -111,6 +148,13 @@
         {
             public const int MAPI_LOGON_UI = 0x1;
             public const int MAPI_DIALOG = 0x8;
+
+            // Return codes of MAPISendMail.
+            public const int SUCCESS_SUCCESS = 0;
+            public const int MAPI_E_USER_ABORT = 1;
+            public const int MAPI_E_LOGON_FAILURE = 3;
+            public const int MAPI_E_ATTACHMENT_NOT_FOUND = 11;
+            public const int MAPI_E_ATTACHMENT_OPEN_FAILURE = 12;
 
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
             public struct MapiMessage
